In the upload dialog, only the individual document rows show a transfer status. The category rows and the "Beleg" group rows above them say nothing, so with a long list, or with collapsed nodes, nobody can tell how far a category or a group has got.

Each of these header rows should show in the status column how many of its listed documents have been transferred out of how many, starting when the list appears and kept current during the upload. Fully transferred headers should turn green. Header captions must stay readable beside the count, even when document names are short.

When a document arrives with UploadSuccessful, the present code does two things. It adds the document to the list of its stack if _transferdDocuments already has an entry for stapelNr, and it calls ShowDocumentStatus with the message. That is the only feedback for a finished document, and it lands in a single row. The header rows above that row, one for the category and one for the receipt group, learn nothing about it.

The cause is simply that nothing in the dialog connects a document to its headers once the tree is built. ShowUploadItems fills the grid, calls AutoSizeCol(1) and then invalidates it, without writing any summary. The tree nesting holds all the information I need, because a header's documents are the rows below it with a deeper level, so I can derive the counts from the grid itself.

I need to remember which documents are done. The tempting source is _transferdDocuments, but it is the wrong one: a document goes in there only if its stack already has an entry, and the comment in that case says so. The status cell is updated either way, and the counts should follow the status cell. I therefore keep a separate HashSet of BmDocument, _successfulDocuments, and leave the archiving list exactly as it is.

A plain counter per header would be smaller, but it would be wrong as soon as a document is reported twice. The user can probably press the send button again after a transfer error, and I still have to check whether the worker then reports documents that already went through. With the set, the second report makes Add return false and MarkDocumentTransferred returns at once, so a header can never show more documents transferred than it has.

I also considered parsing the text in column 2 of the document rows to see which ones are finished. That text is whatever msg the worker passes in, so a count built on it would break with any change of wording. The status value UploadSuccessful is the reliable signal, and the case that handles it is the right place to record the document.

Counting is done per header in ShowTransferCount. It starts at the row after the header and runs on while Node.Level is greater than the header's own level, so it stops at the next sibling or the next category. Only rows whose UserData is a BmDocument count, which means group rows inside a category are passed over and do not inflate the total.

Take a category whose first group holds documents A and B and whose second group holds C. Today, those three header rows have an empty status cell when the list appears. With the new code, the category reads "0 von 3 übertragen", the first group "0 von 2 übertragen" and the second group "0 von 1 übertragen", because ShowTransferCounts runs over all headers at the end of ShowUploadItems.

Now A is reported as successful. Today, that changes A's own status cell and nothing above it. With the new code, the first group changes to "1 von 2 übertragen" and the category to "1 von 3 übertragen", while the second group keeps its text. When B follows, the first group reads "2 von 2 übertragen" and turns dark green, and the category stays in its normal colour at "2 von 3 übertragen".

For a single document I do not want to recount every header. ShowParentCounts walks upwards from the document row and recounts a header only when its level is lower than the lowest level met so far. From a document at level 2 it therefore meets its group at level 1, skips earlier groups and documents, and stops after the category at level 0. Each result touches just two headers, which is cheap even for a long list.

A header can end up with no document rows below it, probably when a group consists only of empty pages, since those are apparently not listed. A text like "0 von 0 übertragen" would be pointless there, and comparing 0 with 0 would even turn the row green. ShowTransferCount therefore returns before writing anything when the total is 0. Likewise, an empty page that is transferred without having a row is recorded in the set but changes no count, because the totals refer to listed documents only.

There is a layout consequence. The grid merges node rows, so a header caption probably runs across the empty cells to its right. Once column 2 holds text, the caption can only use the tree column and the name column. AutoSizeCol(1) fits the name column to its own content, which can be narrow when the document names are short. I therefore raise the width to at least 200 pixels after autosizing and leave a wider column as it is.

The green colour goes through StyleNew, so it belongs to that one header row and keeps its other formatting. It never has to be taken back, because documents are only ever put into _successfulDocuments and the row totals do not change after the list is built. A document that later gets another status message still counts as transferred, which is correct, since its upload did succeed.

Threading needs nothing extra. The switch on the status is reached after the callback has been marshalled to the UI thread, so the set is read and written there only, just like the grid rows. The new call comes after ShowDocumentStatus in the same case, so the document's own cell is written first, as it is now. A null document is ignored by MarkDocumentTransferred, because it can belong to no header.

A test should build a category with two groups, check the three starting texts, and then report the documents one by one. It should pin down that only the headers above the reported document change, that a repeated report leaves the counts alone, and that a document whose stack has no entry yet is counted all the same. It should also cover a header without documents, which must keep an empty status cell, and a short document name, for which the name column must not fall below 200 pixels.

@@ -2,7 +2,8 @@
  * Lists the queued scanned documents in a grid tree with three levels: category and page side,
  * then receipt group, then document. Pressing the send button starts a BmDocsTransfer worker,
  * which reports its status through a callback. That callback is marshalled to the UI thread, where
- * it updates each document's status cell and records the successfully uploaded documents under
+ * it updates each document's status cell, keeps the transferred counts on the category and receipt
+ * group rows up to date, and records the successfully uploaded documents under
  * their stack number. When the worker reports the upload as complete, a BackgroundWorker archives
  * the recorded files into one folder per stack, then reports the result and sets the dialog result
  * to OK. Closing the form stops the transfer worker and waits for it.
@@ -68,6 +69,18 @@
         private readonly BmDocsTransfer _worker;
 
         /// <summary>
+        /// All documents reported as UploadSuccessful, whether or not their stack has an entry in
+        /// _transferdDocuments. Used only for the counts on the header rows.
+        /// </summary>
+        private readonly HashSet<BmDocument> _successfulDocuments = new HashSet<BmDocument>();
+
+        /// <summary>
+        /// Smallest width of the name column, so that header captions stay readable beside their
+        /// count.
+        /// </summary>
+        private const int MinNameColumnWidth = 200;
+
+        /// <summary>
         /// Categories are added in a fixed order, each with its front side before its back side;
         /// pairs with no documents add no rows.
         /// </summary>
@@ -80,7 +93,12 @@
             ShowDocuments(BmCategoryType.VSA, BmPageType.Front);
             ShowDocuments(BmCategoryType.VSA, BmPageType.Back);
 
+            ShowTransferCounts();
+
             uploadGrid.AutoSizeCol(1);
+            // Header captions start in the tree column and can only extend over the name column,
+            // because the status column holds their count.
+            uploadGrid.Cols[1].Width = Math.Max(uploadGrid.Cols[1].Width, MinNameColumnWidth);
             uploadGrid.Invalidate();
         }
 
@@ -323,10 +341,12 @@
 
                     List<BmDocument> lst;
                     // A document is recorded for archiving only when its stack already has an
-                    // entry; its status cell is updated either way.
+                    // entry; its status cell and the counts on its header rows are updated either
+                    // way.
                     if (_transferdDocuments.TryGetValue(stapelNr, out lst))
                         lst.Add(document);
                     ShowDocumentStatus(document, msg);
+                    MarkDocumentTransferred(document);
                     break;
 
                 case TransferStatusEnum.UploadComplete:
@@ -372,6 +392,81 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the document as transferred and refreshes the header rows above it. A document
+        /// that is reported more than once is counted only once.
+        /// </summary>
+        private void MarkDocumentTransferred(BmDocument document)
+        {
+            if (document == null || !_successfulDocuments.Add(document))
+                return;
+
+            for (int i = 0; i < uploadGrid.Rows.Count; i++)
+            {
+                if (uploadGrid.Rows[i].UserData == document)
+                {
+                    ShowParentCounts(i);
+                }
+            }
+        }
+
+        private void ShowParentCounts(int documentRow)
+        {
+            // Level 0 is the category, level 1 the receipt group and level 2 the document. Going
+            // upwards, the first row of each lower level is a parent of the document.
+            int level = uploadGrid.Rows[documentRow].Node.Level;
+            for (int i = documentRow - 1; i >= 0 && level > 0; i--)
+            {
+                if (uploadGrid.Rows[i].Node.Level < level)
+                {
+                    level = uploadGrid.Rows[i].Node.Level;
+                    ShowTransferCount(i);
+                }
+            }
+        }
+
+        private void ShowTransferCounts()
+        {
+            for (int i = 0; i < uploadGrid.Rows.Count; i++)
+            {
+                if (!(uploadGrid.Rows[i].UserData is BmDocument))
+                {
+                    ShowTransferCount(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the document rows below the header row, up to the next row of the same or a lower
+        /// level, and writes the result into the header's status cell.
+        /// </summary>
+        private void ShowTransferCount(int headerRow)
+        {
+            Row header = uploadGrid.Rows[headerRow];
+            int total = 0;
+            int transferred = 0;
+            for (int i = headerRow + 1; i < uploadGrid.Rows.Count && uploadGrid.Rows[i].Node.Level > header.Node.Level; i++)
+            {
+                BmDocument document = uploadGrid.Rows[i].UserData as BmDocument;
+                if (document == null)
+                    continue;
+
+                total++;
+                if (_successfulDocuments.Contains(document))
+                    transferred++;
+            }
+
+            // A header without document rows keeps an empty status cell.
+            if (total == 0)
+                return;
+
+            header[2] = string.Format("{0} von {1} übertragen", transferred, total);
+            if (transferred == total)
+            {
+                header.StyleNew.ForeColor = Color.DarkGreen;
+            }
+        }
+
         private IContainer components;
         private C1FlexGrid uploadGrid;
         private Button cancelBn;
@@ -392,7 +487,8 @@
 
         /// <summary>
         /// Column 0 draws the tree, column 1 holds the name and column 2 the status, matching the
-        /// indexes used in ShowDocuments. No rows are fixed, so row indexes count data rows only.
+        /// indexes used in ShowDocuments. On header rows column 2 holds the transferred count
+        /// written by ShowTransferCount. No rows are fixed, so row indexes count data rows only.
         /// </summary>
         private void InitializeComponent()
         {
